The tetromino type helpers (spawn range, rotatability, trail data and the preview offset) work out the piece type by taking the name without its ten-character prefix, which creates a new string on every call. The piece controllers query trail data for the active piece, probably every frame, and each queue shift computes offsets several times. That steady stream of short-lived strings feeds the garbage collector on the game's busiest path. Preview layering also looks up the same layer name once for every child renderer. Results and exceptions must stay exactly as they are today.

Four static or private helpers classify a piece by name: GetOffsetVector, GetSpawnRange, IsTetrominoRotatable and GetTrailData. Each one begins by calling Remove(0, 10) on the name and then switches on the string that is left. Remove always builds a new string, so every call allocates, even though the only thing the switch cares about is whether one letter follows the prefix. The piece controllers pass gameObject.name into GetTrailData together with the current orientation, and that is probably done on every frame while the piece falls. In PopNextTetroMino, GetOffsetVector runs four times per shift, once for the new preview and three times for the lerps.

The string switches themselves are cheap. The allocation is what costs, because on this platform small garbage adds up to collector pauses. So the goal is a way to get a value the existing switches can match on without building a new string for it.

I considered two designs. The first returns the type letter as a char, so every switch becomes a char switch. That is the leanest at run time, but it means rewriting every case label in four switches, including the long nested switch in GetTrailData, only to swap string labels for char labels. The second design has one private static helper read the character at index 10 and return the matching string literal, "J", "L", "O", "S", "T", "Z" or "I". String literals are interned, so the helper hands back the same existing instance every time and allocates nothing. Every switch keeps its string labels and its current layout, and each call site changes only the line that computed the stripped name. I am taking the second design. It leaves the case bodies untouched, which also makes it easy to see that no range, offset or trail value changes.

The helper, GetTetrominoType, has to reproduce exactly what the stripped string used to match. Remove(0, 10) on a name of length n leaves n − 10 characters. Only a result of exactly one character can equal one of the single-letter labels, so only names of length 11 can reach a named case. For those names I switch on the character at index 10 and return the literal for the seven known letters. Every other name returns null, and that covers three kinds: names of length 11 with any other letter, names of exactly ten characters (which used to leave an empty remainder), and longer names such as the special pieces. A C# string switch sends a null value to default when there is no null case, and none of these switches has one. So null lands in the same default branch the old remainder reached.

The exception behaviour also has to stay the same. A name shorter than ten characters made Remove(0, 10) throw ArgumentOutOfRangeException. I keep that by calling Remove(0, 10) in the helper when the length is below ten and discarding the result. That throws the identical exception, with the same parameter name and message, and the call is only reached on the path that throws. Writing my own throw would change the message. A null name used to raise NullReferenceException at the Remove call. Reading Length raises the same exception first.

Here are two examples. For "Tetromino_J" the present code allocates "J", and GetSpawnRange matches case "J", giving Min 1 and Max 8, then 9 after the increment. Under the new lines the length is 11, index 10 is 'J', the helper returns the interned "J", and the result is the same Min 1, Max 9 with no allocation. For a twelve-character name such as "Tetromino_JJ" the present code allocates "JJ", which matches nothing, so the default gives Min 0 and Max 10. Under the new lines the length is not 11, the helper returns null, and the same default gives Min 0, Max 10. IsTetrominoRotatable returns true for it before and after. GetTrailData returns width 1 at the zero position.

The helper's null result for unknown letters is intentional. I could return the single character as a new string so that an unknown letter still reaches default as a one-character string. But that would bring back the allocation for any unrecognised letter, and default does not care which value got it there.

GetOffsetVector has a comment saying that it drops the first ten characters and switches on the rest, and that short names throw. After the change the first half is no longer true, so I reword it to say the type letter is read after the prefix without allocating, and keep the note about short names throwing, because that still holds. The helper sits directly above GetOffsetVector, its first user, with a comment that names the null-to-default behaviour so a later reader does not add a case null by mistake.

In GetSpawnRange, IsTetrominoRotatable and GetTrailData, each Remove line becomes a call to the helper, keeping the local names Ret_RefName and Ret_Name. Two of these lines are textually identical today, so I tell them apart by the comment above each. The public signatures, the structs and the enums stay exactly as they are. So the tests that pass names such as "Tetromino_" followed by a letter, and the controller code that passes gameObject.name, compile and get the same values.

PutToLayer runs once for every preview built in CreateFirstSet and PopNextTetroMino. Its comment already admits that LayerMask.NameToLayer is called again for every child renderer, which means a string lookup per cube for a name that never changes within the call. I move that lookup out of the loop into one local and assign it to each child. If the layer name is unknown, NameToLayer still returns -1 and every child still gets -1, so the outcome is unchanged. The only difference is that a preview with no renderers now does one lookup where it did none, and nothing observable comes of that. The comment moves with the lookup and now says it happens once per call.

Some allocation stays outside this file. Reading gameObject.name in the controllers probably produces a fresh string on each access in Unity, so the per-frame cost does not drop to zero unless those callers hold on to the name. That is a separate change in their own files. This change removes the allocation that this file adds on top.

There is one more edge case. The helper does not check that the first ten characters really are a prefix it expects, and neither did Remove. A name like "XXXXXXXXXXJ" was classified as J before and still is, so nothing changes there.

Tests should pin the equivalence. For each of the seven letters with the prefix, GetSpawnRange, IsTetrominoRotatable and GetTrailData in both orientations should return the same values as before, for example the I piece in Normal with width 4 at (0.5, 0), and O not rotatable. A ten-character name and a longer special name should hit every default: Min 0 and Max 10, rotatable true, width 1 at zero. A name of nine characters should still throw ArgumentOutOfRangeException. The existing special-counter assertions do not touch these paths and should still pass as they are.

@@ -183,11 +183,13 @@
     {
         SpriteRenderer[] ChildRenderers = Obj.GetComponentsInChildren<SpriteRenderer>();
 
+        // The layer index is looked up once per call; if the layer name is unknown,
+        // NameToLayer returns -1.
+        int Layer = LayerMask.NameToLayer(LayerName);
+
         foreach (SpriteRenderer ChildRenderer in ChildRenderers)
         {
-            // The layer index is looked up again for every child; if the layer name is unknown,
-            // NameToLayer returns -1.
-            ChildRenderer.gameObject.layer = LayerMask.NameToLayer(LayerName);
+            ChildRenderer.gameObject.layer = Layer;
         }
     }
 
@@ -288,13 +290,45 @@
         return Ret_TetrominoIndex;
     }
 
+    // Reads the type letter that follows the ten character name prefix without allocating a new string.
+    // Returns the matching literal for J, L, O, S, T, Z and I, or null for any other name (special pieces
+    // included); the type switches send null to their default case.
+    private static string GetTetrominoType(string TetrominoRefName)
+    {
+        // Names shorter than the prefix still throw the same exception as before
+        if (TetrominoRefName.Length < 10)
+        {
+            TetrominoRefName.Remove(0, 10);
+        }
+
+        // Only a single letter after the prefix can name a standard tetromino
+        if (TetrominoRefName.Length != 11)
+        {
+            return null;
+        }
+
+        switch (TetrominoRefName[10])
+        {
+            case 'J': { return "J"; }
+            case 'L': { return "L"; }
+            case 'O': { return "O"; }
+            case 'S': { return "S"; }
+            case 'T': { return "T"; }
+            case 'Z': { return "Z"; }
+            case 'I': { return "I"; }
+
+            // Default
+            default: { return null; }
+        }
+    }
+
     // Gets the offset based on tetromino type
     private Vector3 GetOffsetVector(string TetrominoRefName, float XScale)
     {
         Vector3 Ret_OffsetVec;
-        // Drops the first ten characters of the name and switches on the rest; a name shorter than
+        // Reads the type letter after the ten character prefix without allocating; a name shorter than
         // ten characters throws.
-        string Ret_RefName = TetrominoRefName.Remove(0, 10); // Strip the name prefix
+        string Ret_RefName = GetTetrominoType(TetrominoRefName);
 
         switch (Ret_RefName)
         {
@@ -349,7 +383,7 @@
     public static TetrominoSpawnRange GetSpawnRange(string TetrominoRefName)
     {
         TetrominoSpawnRange Ret_Range;
-        string Ret_RefName = TetrominoRefName.Remove(0, 10); // Strip the name prefix
+        string Ret_RefName = GetTetrominoType(TetrominoRefName); // Read the type after the name prefix
 
         switch (Ret_RefName)
         {
@@ -446,7 +480,7 @@
         bool Ret_RotationStatus = true;
 
         // Detetmine the tetro-mino type
-        string Ret_Name = TetrominoName.Remove(0, 10);  // Strip the name prefix
+        string Ret_Name = GetTetrominoType(TetrominoName);  // Read the type after the name prefix
 
         switch (Ret_Name)
         {
@@ -478,7 +512,7 @@
         Ret_TrailData.LocalTrailPos = Vector2.zero;
 
         // 1) Get the type form game object name
-        string Ret_Name = TetrominoName.Remove(0, 10);  // Strip the name prefix
+        string Ret_Name = GetTetrominoType(TetrominoName);  // Read the type after the name prefix
 
         switch (Ret_Name)
         {
